The alert admin step makes the form author decide in advance whether an alert is to be created or modified. A form that should simply leave an alert in a given state has no mode for that, and the author has to work out elsewhere whether the alert already exists. Please support a mode value of "save": it updates the alert given by ID or, when no ID is given, the alert with the name in the details, and creates one if that name is unused. The alert's ID should be available under the result name either way. The step editor should list the accepted modes.

The step picks its path from a mode resolved at run time, and today that mode is compared with "new", "modify" and "delete". Anything else falls through to the invalid-mode user error. Each of the accepted values assumes the author already knows the state of the tenant: "new" goes to AlertsAdd with the details only, and "modify" goes to AlertsModify with an alert ID. Nothing covers the common wish of "make sure this alert exists and looks like this".

The gap matters most for forms that are run more than once. A form with mode "new" suits the first run, and on the second run the name is already taken, which AlertsAdd probably turns down as a clash. Switching to "modify" needs an ID, which the author has to find and feed in. So the author ends up with two forms, or with a lookup step in front of this one whose only purpose is to choose a word.

I could make "new" quietly update an existing alert, or make "modify" create a missing one. Both would change what existing forms get, and an author who writes "new" may well rely on not overwriting an alert that someone else set up. A separate mode value leaves those two branches exactly as they are and only gives a meaning to a value that ends in the invalid-mode error now. The word "save" reads naturally next to the other three.

The next question is how the alert is identified. If an ID is supplied, I treat it as the author's explicit choice and go straight to AlertsModify, which looks the alert up by ID. I do not fall back to the name when that ID turns out to be unknown: a wrong ID is more likely a mistake in the form than a request for a new alert, and creating one would hide it. Using the ID first also means that a save can rename an alert, because the name in the details is then a new value and not the key.

Without an ID, the name is the only key left, so a blank name has to stop the step with a user error before any lookup. After that the alert collection is refreshed and alertsByName is read. The refresh has to come first, since an alert created moments ago by another process could otherwise be missed and the step would head for the create path by mistake. If the lookup finds nothing, AlertsAdd does the whole job; if it finds an alert, its alertID takes the place of the empty one and the modify path runs.

Take mode "save", an empty alert ID and details named "Late replies". Under the present lines this matches none of the branches and gives the invalid-mode user error, whether or not the alert exists. Under the new lines, the first run finds no such name and calls AlertsAdd. On a second run the lookup finds the alert; if its ID is "42", AlertsModify is called with "42" and "42" is stored under the result name. With the alert ID set to "42" from the start and the name "Slow replies", the name lookup is skipped and alert "42" is modified with that new name.

The result name needs care, because later steps should not have to know which path was taken. AlertsAdd already stores the new ID through SaveResult, so the create path needs nothing more. On the update path I store the ID myself, and only after AlertsModify succeeds with no user error recorded. A rejected update therefore leaves no ID behind from this path. The plain "modify" mode keeps storing nothing, as the comment on resultName implies today.

The rights check comes first in the new method, even though the paths it hands over to probably check again. Without it, a caller lacking the right could reach the name lookup before being refused. It follows the convention used here: return false on failure, then return true if a user error has been recorded.

The editor has a bare text box for the mode, with no sign of which values it takes. A fourth value that nobody can discover would be of little use, so I put a short hint after the input that lists all four and says what save does. The comments on the mode fallthrough, the result name and the file as a whole also need to mention the new path.

Tests should pin down a save with an unused name, a second save with the same name that yields the same ID and no second alert, a save by ID that renames, and a save with an unknown ID that gives a user error and creates nothing. A blank name without an ID should give the blank-name error. One more case should confirm that an unrecognised mode is still refused.

@@ -3,9 +3,10 @@
  * by a mode value. The nested wrapper class copies the four step settings out of a step, and its
  * Validate trims them into a new step. Encode and Decode carry the same four named parameters
  * between $step(AdminAlerts)$ and $endstep$ lines. Execute resolves the alert ID, a details object
- * and the mode from the block's inputs and results, then calls the add, modify or delete path.
- * Adding creates the alert by name, saves its ID under the result name, and then runs the modify
- * path to apply the remaining details.
+ * and the mode from the block's inputs and results, then calls the add, save, modify or delete
+ * path. Adding creates the alert by name, saves its ID under the result name, and then runs the
+ * modify path to apply the remaining details. Saving modifies the alert found by ID or by name,
+ * and adds it when no ID is given and the name is not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 	public string alertIDField;
 	public string detailsField;
 	/// <summary>
-	/// Key under which AlertsAdd stores the new alert's ID through SaveResult, so later steps can
-	/// refer to it.
+	/// Key under which AlertsAdd stores the new alert's ID through SaveResult, and AlertsSave the
+	/// ID of the alert it modified, so later steps can refer to it.
 	/// </summary>
 	public string resultName;
 
@@ -102,7 +103,7 @@
         <h4>Admin Alert</h4>
       </div>
       <div class=""col-md-12""><div class=""row"">
-        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode""></step-input-6>
+        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode"">  *new, modify, delete, or save (modify if the alert exists, otherwise new)</step-input-6>
         <step-input-6 label=""'Alert ID'""><input iservice-id=""alertID"" type=""text"" value="""" class=""form-control"" ng-model=""step.alertIDField""></step-input-6>
         <step-input-6 label=""'Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.detailsField""></step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
@@ -224,10 +225,13 @@
 			if (!Forms.FormInputFinalize(mode, inputs, results, ref smode, ierror, context)) {
 				return false;
 			}
-			// Any mode value other than new, modify or delete, including an empty one, falls
+			// Any mode value other than new, save, modify or delete, including an empty one, falls
 			// through to the invalid-mode user error.
 			if (Compare.Comp(smode, "new")) {
 				return AlertsAdd(block, admd, ierror, context);
+			}
+			else if (Compare.Comp(smode, "save")) {
+				return AlertsSave(block, alertID, admd, ierror, context);
 			}
 			else if (Compare.Comp(smode, "modify")) {
 				return AlertsModify(block, alertID, admd, ierror, context);
@@ -292,6 +296,56 @@
 			// The ID of the newly created alert is passed on, not the alert ID input resolved in
 			// Execute.
 			return AlertsModify(block, alert.alertID, details, ierror, context);
+		}
+		catch(Exception e) {
+			return ierror.ExceptionError(context, e);
+		}
+	}
+	static string nameAlertsSave;
+	/// <summary>
+	/// Modifies the alert with the given ID or, when the ID is empty, the alert that has the name
+	/// in the details; an unused name goes to AlertsAdd instead. The alert's ID ends up in results
+	/// on both paths.
+	/// </summary>
+	public bool AlertsSave(Block block, string alertID, Alerts.AlertsGetByIDResult details, IError ierror, Context caller)
+				{
+		Context context = new Context(caller, ref nameAlertsSave, "Save");
+		try {
+
+			StringTable<string> results = block.MakeValue<StringTable<string>>("results");
+			Contact callingAgent = block.GetLocal<Contact>("callingAgent");
+			AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
+
+			if (!AlertCanModify(callingAgent, accessRights, ierror, context)) {
+				return false;
+			}
+			if (ierror.HaveUserError()) {
+				return true;
+			}
+
+			// A given ID is never replaced by a name lookup, so an unknown one is reported by
+			// AlertsModify and does not create an alert.
+			if (CompareID.EmptyID(alertID)) {
+				if (CompareID.EmptyID(details.name)) {
+					return ierror.UserError(context, "Alert name can not be blank.");
+				}
+				if (!context.connection.CheckRefresh(ierror, context, context.tenant.alerts)) {
+					return false;
+				}
+				Alert alert = context.tenant.alerts.alertsByName[details.name];
+				if (alert == null) {
+					return AlertsAdd(block, details, ierror, context);
+				}
+				alertID = alert.alertID;
+			}
+
+			if (!AlertsModify(block, alertID, details, ierror, context)) {
+				return false;
+			}
+			if (ierror.HaveUserError()) {
+				return true;
+			}
+			return SaveResult(this.resultName, alertID, results, ierror, context);
 		}
 		catch(Exception e) {
 			return ierror.ExceptionError(context, e);
